A deserializer instance cannot safely read two deco trees at once. The width of reference IDs, which each stream declares in its header, is remembered on the deserializer itself, so when deferred reads overlap on one instance the later header changes how the earlier tree is decoded. That tree then gets wrong reference IDs, or fails partway with a misleading error. Overlapping reads on one instance should each decode by their own header. The stream format, the public methods, the results of single reads and the existing error messages must stay as they are.

The stream opens with a byte that says how wide reference IDs are, followed by the root level. `DeserializeHeader` hands the root level back through an out parameter, but it stores the ID type in the private field `referenceIDType` on the deserializer. Much later, `DeserializeReferenceLeaf` switches on that field to decide whether to read an Int16, an Int32 or an Int64. So a fact about one stream lives on an object that can serve many streams.

That is harmless while reads follow one another, because every call to `Deserialize` reads a header first and overwrites the field. It stops being harmless with `DeserializeDeferred`, which wraps `Deserialize(input)` in a deferred start on a scheduler the caller may pass. Nothing there keeps a second read from starting before the first has finished, and if the scheduler runs work in parallel, two reads on one instance write and read the same field.

A concrete case shows the damage. Stream A declares `Short` and holds a reference leaf with ID 7, stored as the bytes 07 00. The next leaf begins with its extents, say x = 1.0 and y = 1.0, which are 00 00 80 3F twice over. Stream B declares `Long`. If B's header is read after A's header but before A reaches that leaf, A's switch takes the `Long` branch and consumes eight bytes: the two that belong to the ID and six from the next leaf's extents.

The ID A ends up with is 0x00003F8000000007 instead of 7. Worse, the following leaf now starts six bytes late, so its x is put together from the upper half of y and the lower half of the width, and everything after it is shifted too. With each read holding its own ID type, A still takes the `Short` branch whatever B has done, reads two bytes, gets 7, and the next leaf starts where it should.

The opposite direction is just as bad. If A declares `Long` and stores 70000, and B's `Short` has landed in the field, A reads only the low two bytes and gets 4464, leaving six bytes of the ID to be taken as the next leaf's extents. Depending on what the shifted bytes contain, the read may hit an atlas ID with no `DataID`, run off the end of the stream, or finish with a tree that is quietly wrong. None of those outcomes points at the real cause.

The fix I want is to give each read an object of its own that holds the things true of that read only: the `BinaryReader`, the root level and the reference ID type. I call it `TreeReadSession` and make it a private nested class. Its constructor consumes the header in the present order, the type byte and then the Int32 root level, so a session cannot exist without knowing how its stream is laid out. The fields are readonly, which means nothing can change the ID type halfway through a read.

I consider a lock around the body of `Deserialize` and reject it. It would make the results correct, but it would force deferred reads on one instance to queue behind each other, which works against having a deferred entry point that accepts a scheduler. It would also keep the awkward design and merely fence it off.

The smaller alternative is to return the ID type from the header method and pass it as one more argument through the node, leaf and reference leaf methods. That works too. But the node method already takes a reader, a level, a parent and an out count, and it calls itself, so I would be threading two values that always travel together through every level. One session argument in place of the reader keeps the parameter lists the same length and makes it hard to pair a reader with another stream's type.

The width switch fits best on the session, as `ReadReferenceID`, because it needs exactly the reader and the type that the session holds. `DeserializeReferenceLeaf` then only combines the extents with the ID. The extents helper depends on nothing from the header, so it can go on taking a `BinaryReader`, and its callers pass `session.Reader`. The node, leaf and direct leaf methods take the session and use its reader for the child count, the leaf flag and the atlas ID.

The timing of one error deserves care. Today a type byte outside the three known values is not rejected in the header; the `InvalidOperationException` comes only when the first reference leaf is read. A tree made up solely of direct leaves therefore loads even with such a byte. I keep this: the constructor just casts the byte, and the throw stays in the switch's default branch with the same message text. Rejecting it earlier might be sensible, but it would be a different behaviour that nobody needs for this problem.

What the reads continue to share is `idAtlas`. It is a protected field, and the direct leaf method only calls `TryGetDIDByAtlasID` on it. Whether an atlas tolerates lookups from several threads depends on its implementation and still has to be checked, so the remark I put on `DeserializeDeferred` says plainly that the atlas is shared and that each read needs its own stream. I do not want the comment to promise more than this class can guarantee.

The effect on the rest of the program should be nil apart from the corrected results. I know of two classes that derive from this one, `MetadataAtlasDecoTreeBinaryDeserializer` and an `AtlasDeserializer` in the map tree tests. Everything whose signature changes is private, so neither can depend on it, and the two public methods keep their signatures. The reader is also still created in the same `using` statement, so the input stream is closed when the read ends, as it is now.

A test should pin down the overlap without relying on thread timing. A small `Stream` subclass can do it: once the five header bytes of tree A have been handed out, its next read first runs a complete `Deserialize` of tree B on the same deserializer and then carries on with A's bytes. With A as `Short` and B as `Long`, the field-based code misreads A's first reference leaf every time, while the session-based code must return ID 7 and correct extents for the leaf after it.

I would run the same arrangement with the types swapped, using an ID such as 70000 that does not fit in two bytes, so that a truncated read cannot pass by luck. A plain sequential pair on one instance with different widths is worth having as well, since it works today and must go on working. Last, an unknown type byte should be covered both ways: with a reference leaf it raises the existing message, and with only direct leaves it still loads.

@@ -16,9 +16,55 @@
 		protected IDataIDAtlas<byte> idAtlas;
 
         /// <summary>
-        /// The reference ID type of all the references leaves in the tree.
-        /// </summary>
-        private RStarRefIDType referenceIDType = RStarRefIDType.Long;
+        /// The state of one read of a tree: the reader and what the header of its stream declared.
+        /// </summary>
+        private sealed class TreeReadSession
+        {
+            /// <summary>
+            /// The binary reader wrapping the input stream of this read.
+            /// </summary>
+            public readonly BinaryReader Reader;
+
+            /// <summary>
+            /// The root level of the tree being read.
+            /// </summary>
+            public readonly int RootLevel;
+
+            /// <summary>
+            /// The reference ID type of all the reference leaves in the tree being read.
+            /// </summary>
+            private readonly RStarRefIDType referenceIDType;
+
+            /// <summary>
+            /// Starts a read by consuming the header information of the input stream.
+            /// </summary>
+            /// <param name="reader">A binary reader positioned at the header of the tree.</param>
+            public TreeReadSession(BinaryReader reader)
+            {
+                Reader = reader;
+                referenceIDType = (RStarRefIDType) reader.ReadByte();
+                RootLevel = reader.ReadInt32();
+            }
+
+            /// <summary>
+            /// Reads a reference ID in the width that the header declared.
+            /// </summary>
+            /// <returns>The reference ID.</returns>
+            public long ReadReferenceID()
+            {
+                switch(referenceIDType)
+                {
+                    case RStarRefIDType.Short:
+                        return Reader.ReadInt16();
+                    case RStarRefIDType.Int:
+                        return Reader.ReadInt32();
+                    case RStarRefIDType.Long:
+                        return Reader.ReadInt64();
+                    default:
+                        throw new InvalidOperationException(string.Format("No known deserialization for Reference ID Type: {0}", referenceIDType));
+                }
+            }
+        }
 
         /// <summary>
         /// Deserialize a RStar tree with leaves of <see cref="HierarchicalRStarLeaf"/> from the input stream.
@@ -31,10 +77,9 @@
 			{
 				RStarTree<HierarchicalRStarLeaf> tree = new RStarTree<HierarchicalRStarLeaf>();
 
-				int rootLevel;
-				DeserializeHeader(reader, out rootLevel);
+				TreeReadSession session = new TreeReadSession(reader);
 				int numLeaves;
-				RStarTreeNode root = DeserializeRStarTreeNode(reader, rootLevel, null, out numLeaves);
+				RStarTreeNode root = DeserializeRStarTreeNode(session, session.RootLevel, null, out numLeaves);
 
 				tree.Root = root;
 				tree.Count = numLeaves;
@@ -50,36 +95,28 @@
         /// <param name="input">The stream to deserialize.</param>
         /// <param name="scheduler">The scheduler to deserialize on. Can be null.</param>
         /// <returns>A promise which resolves to the deserialized tree.</returns>
+        /// <remarks>
+        /// Reads started on one instance may overlap, as long as each has its own stream.
+        /// They share only the <see cref="idAtlas"/>.
+        /// </remarks>
         public IPromise<RStarTree<HierarchicalRStarLeaf>> DeserializeDeferred(Stream input, ITaskScheduler scheduler = null)
         {
             return Deferred.Start<RStarTree<HierarchicalRStarLeaf>>(scheduler, () => Deserialize(input));
         }
 
         /// <summary>
-        /// Deserializes the header information out the input stream.
-        /// </summary>
-        /// <param name="reader">A binary reader wrapping the input stream</param>
-        /// <param name="rootLevel">The root level of the tree</param>
-        private void DeserializeHeader(BinaryReader reader, out int rootLevel)
-		{
-			byte refIDType = reader.ReadByte();
-			referenceIDType = (RStarRefIDType) refIDType;
-			rootLevel = reader.ReadInt32();
-		}
-
-        /// <summary>
         /// Deserializes a tree node and its child tree nodes.
         /// </summary>
-        /// <param name="reader">A binary reader wrapping the input stream</param>
+        /// <param name="session">The read that this node belongs to</param>
         /// <param name="level">The current level of this node</param>
         /// <param name="parent">The parent of this node</param>
         /// <param name="numLeaves">The number of leaves this node has</param>
         /// <returns>A tree node.</returns>
-        private RStarTreeNode DeserializeRStarTreeNode(BinaryReader reader, int level, RStarTreeNode parent, out int numLeaves)
+        private RStarTreeNode DeserializeRStarTreeNode(TreeReadSession session, int level, RStarTreeNode parent, out int numLeaves)
 		{
 			RStarTreeNode node = new RStarTreeNode(parent, level == 0, level);
-			node.Extents = DeserializeExtents(reader);
-			int numChildren = reader.ReadInt32();
+			node.Extents = DeserializeExtents(session.Reader);
+			int numChildren = session.Reader.ReadInt32();
 			numLeaves = 0;
 			
 			if(node.IsLeaf)
@@ -88,7 +125,7 @@
 
 				for(int i = 0; i < numChildren; ++i)
 				{
-					HierarchicalRStarLeaf leaf = DeserializeLeaf(reader);
+					HierarchicalRStarLeaf leaf = DeserializeLeaf(session);
 					RStarLeafData<HierarchicalRStarLeaf> leafData = new RStarLeafData<HierarchicalRStarLeaf>(leaf);
 					leafData.Parent = node;
                     node.Children.Add(leafData);
@@ -99,7 +136,7 @@
 				for(int i = 0; i < numChildren; ++i)
 				{
 					int subtreeLeaves;
-					RStarTreeNode child = DeserializeRStarTreeNode(reader, level - 1, node, out subtreeLeaves);
+					RStarTreeNode child = DeserializeRStarTreeNode(session, level - 1, node, out subtreeLeaves);
 					numLeaves += subtreeLeaves;
                     node.Children.Add(child);
 				}
@@ -111,21 +148,21 @@
         /// <summary>
         /// Deserializes a leaf of the tree.
         /// </summary>
-        /// <param name="reader">A binary reader wrapping the input stream.</param>
+        /// <param name="session">The read that this leaf belongs to.</param>
         /// <returns>The deserialized leaf</returns>
-		private HierarchicalRStarLeaf DeserializeLeaf(BinaryReader reader)
-		{
-			MapRect leafExtents = DeserializeExtents(reader);
-			byte isDirectLeaf = reader.ReadByte();
+		private HierarchicalRStarLeaf DeserializeLeaf(TreeReadSession session)
+		{
+			MapRect leafExtents = DeserializeExtents(session.Reader);
+			byte isDirectLeaf = session.Reader.ReadByte();
             bool bIsDirectLeaf = (isDirectLeaf == 1);
 			HierarchicalRStarLeaf leaf;
 			if(bIsDirectLeaf)
 			{
-				leaf = DeserializeDirectLeaf(reader, leafExtents);
+				leaf = DeserializeDirectLeaf(session, leafExtents);
 			}
 			else
 			{
-				leaf = DeserializeReferenceLeaf(reader, leafExtents);
+				leaf = DeserializeReferenceLeaf(session, leafExtents);
 			}
 
 			return leaf;
@@ -134,39 +171,23 @@
         /// <summary>
         /// Deserializes a reference leaf
         /// </summary>
-        /// <param name="reader">A binary reader wrapping the input stream.</param>
+        /// <param name="session">The read that this leaf belongs to.</param>
         /// <param name="rect">The extents of the reference child.</param>
         /// <returns>The deserialized leaf</returns>
-        private HierarchicalRStarReferenceLeaf DeserializeReferenceLeaf(BinaryReader reader, MapRect rect)
-		{
-			long refID = 0;
-			switch(referenceIDType)
-			{
-				case RStarRefIDType.Short:
-					refID = reader.ReadInt16();
-					break;
-				case RStarRefIDType.Int:
-					refID = reader.ReadInt32();
-					break;
-				case RStarRefIDType.Long:
-					refID = reader.ReadInt64();
-					break;
-				default:
-                    throw new InvalidOperationException(string.Format("No known deserialization for Reference ID Type: {0}", referenceIDType));
-			}
-
-			return new HierarchicalRStarReferenceLeaf(rect, refID);
+        private HierarchicalRStarReferenceLeaf DeserializeReferenceLeaf(TreeReadSession session, MapRect rect)
+		{
+			return new HierarchicalRStarReferenceLeaf(rect, session.ReadReferenceID());
 		}
 
         /// <summary>
         /// Deserializes a data leaf
         /// </summary>
-        /// <param name="reader">A binary reader wrapping the input stream</param>
+        /// <param name="session">The read that this leaf belongs to</param>
         /// <param name="rect">The extents of this child</param>
         /// <returns>The deserialized leaf</returns>
-		private HierarchicalRStarDirectLeaf<IMapObject> DeserializeDirectLeaf(BinaryReader reader, MapRect rect)
-		{
-			byte atlasID = reader.ReadByte();
+		private HierarchicalRStarDirectLeaf<IMapObject> DeserializeDirectLeaf(TreeReadSession session, MapRect rect)
+		{
+			byte atlasID = session.Reader.ReadByte();
 			DataID typeID;
 			if(!idAtlas.TryGetDIDByAtlasID(atlasID, out typeID))
 			{
